Every call to AddInfo puts another toast on screen, and nothing limits how many info toasts are visible together. During a burst of short messages they pile up and can crowd out the error and progress toasts that the user needs to see. Whoever creates the toast list should be able to set an optional maximum number of visible info toasts. When it is reached, the oldest info toast gives way to the new one. Error and progress toasts must neither count nor be dropped. A maximum below one should be rejected with ArgumentOutOfRangeException. Without a maximum, everything stays as it is.

AddInfo writes the text as a trace line, builds a toast through CreateInfo, appends it to Toasts and returns it. The only way out of the collection is Remove, which the toasts call themselves when they are closed. So the number of visible info toasts depends only on how fast messages arrive and how fast toasts close. Nothing in this class holds it down, and the constructor offers no way to ask for that.

The limit should apply to info toasts only. An error must stay until it is closed, and a progress toast belongs to an upload that is probably still running, so dropping either one to make room for a short message would be wrong. A limit on the size of Toasts as a whole would do exactly that, or it would have to ask each toast what kind it is. I do not want to rely on ToastNotificationViewModel exposing its kind. This class already knows the kind at the moment it creates the toast, so I keep a second list, infoToasts, that holds the info toasts in the order they were added. Its first element is then always the oldest one.

The limit is a constructor parameter, maxInfoToasts, of type int? with null as its default. TeamMediaBrowserDialog constructs this class with the window, the diagnostics helper and the Dispatcher, and that call still compiles and still gets an unlimited list. I prefer this to a settable property, because lowering a property later would raise the question of trimming toasts that are already visible. A value below 1 makes no sense, since there would be no room even for the new toast, so the constructor throws ArgumentOutOfRangeException. The comparison maxInfoToasts < 1 is false for null, so the default passes the check.

In AddInfo, room is made after CreateInfo has returned and before the new toast is appended. If the factory throws, no visible toast has been sacrificed for nothing, and the collection never exceeds the limit even briefly. The loop condition, infoToasts.Count >= maxInfoToasts, is also false when the limit is null, so no separate branch is needed for the unlimited case. Each pass goes through Remove, which takes the toast out of infoToasts first, so the count falls and the loop ends.

Take a limit of 2 and the messages "A", "B" and "C", with no toast closed in between. Under the present lines Toasts ends up with all three, and there is no limit to pass. Under the new lines "C" finds two entries in infoToasts, "A" is removed, and Toasts holds "B" and "C". If an error toast was added before "A", Toasts holds the error, "B" and "C", because the error never enters infoToasts. With the default null, all three messages remain, as today.

Remove has to keep both collections in step. Otherwise a toast closed by the user would still take up a place, and a later message would push out one that should have stayed. For an error or progress toast, the removal from infoToasts finds nothing and does no harm. A toast that was pushed out may still call Remove later, probably when its own display time ends. The list tolerates that, but Toasts is the project's own ObservableCollection, so it should be checked that removing an absent item is harmless there too. A caller that kept a displaced toast can still update it, but the update is no longer displayed. The second list adds no locking, because these calls probably all run on the dispatcher thread.

Tests should pin down the "A", "B", "C" case, the same case with an error and a progress toast in between, and the unlimited default. One more should close "A" by hand before "C" arrives and expect "B" to survive. The last should check that 0 is rejected and 1 is accepted.

@@ -3,9 +3,12 @@
  * matching factory, passing itself, the dispatcher and, for progress, the owner window. It then
  * appends the toast and returns it so callers can update it. Toasts remove themselves through
  * Remove when closed. Errors are logged as exceptions and info text as trace lines; progress
- * toasts are not logged here.
+ * toasts are not logged here. The creator can limit how many info toasts are visible at once. The
+ * oldest info toast then makes room for a new one; error and progress toasts neither count towards
+ * the limit nor give way to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,14 +25,26 @@
         private readonly Dispatcher dispatcher;
         private readonly TeamMediaDiagnosticsHelper diagnostics;
 
+        // Null means that any number of info toasts may be visible at once.
+        private readonly int? maxInfoToasts;
+
+        // The info toasts that are currently in Toasts, oldest first.
+        private readonly List<ToastNotificationViewModel> infoToasts = new();
+
         [SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "<Pending>")]
         public ObservableCollection<ToastNotificationViewModel> Toasts { get; } = new();
 
-        public ToastNotificationsViewModel(DialogWindow ownerWindow, TeamMediaDiagnosticsHelper diagnostics, Dispatcher dispatcher)
+        public ToastNotificationsViewModel(DialogWindow ownerWindow, TeamMediaDiagnosticsHelper diagnostics, Dispatcher dispatcher, int? maxInfoToasts = null)
         {
+            if (maxInfoToasts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInfoToasts), maxInfoToasts, "At least one info toast must be allowed.");
+            }
+
             this.ownerWindow = ownerWindow;
             this.diagnostics = diagnostics;
             this.dispatcher = dispatcher;
+            this.maxInfoToasts = maxInfoToasts;
         }
 
         public ToastNotificationViewModel AddError(string text, Exception exception)
@@ -45,6 +60,8 @@
         {
             diagnostics.LogTrace(text);
             var toast = ToastNotificationViewModel.CreateInfo(dispatcher, this, text);
+            MakeRoomForInfoToast();
+            infoToasts.Add(toast);
             Toasts.Add(toast);
             return toast;
         }
@@ -56,6 +73,20 @@
             return toast;
         }
 
-        public void Remove(ToastNotificationViewModel toast) => Toasts.Remove(toast);
+        public void Remove(ToastNotificationViewModel toast)
+        {
+            // Finds nothing for error and progress toasts, which are not tracked here.
+            infoToasts.Remove(toast);
+            Toasts.Remove(toast);
+        }
+
+        private void MakeRoomForInfoToast()
+        {
+            // The comparison is false when there is no limit.
+            while (infoToasts.Count >= maxInfoToasts)
+            {
+                Remove(infoToasts[0]);
+            }
+        }
     }
 }
